The totem name list marks totems that can be activated now, but says nothing about owned totems that already have enough pieces to advance. Those sit unmarked among the other owned ones, so players must open each totem to find out.

Give owned totems that can advance right now the same row marker, and list them directly after the activatable ones, ahead of the remaining owned and then the locked totems. Within each group keep the present order, by quality and then id. A totem at the highest order must never be marked, whatever pieces remain in the bag. The leave-window prompt must still consider only totems that can be activated.

The name list sorts totems into three groups today. An unowned totem whose bag pieces reach moZunPieceNum goes into the first group, a totem with isHas equal to 1 goes into the second, and everything else goes into the third. Each group is sorted separately and the three are joined into mozunSortedlist. The row loop then repeats the first test to decide whether the "amount" child is active.

The gap is in the second group. The grouping looks at isHas for an owned totem and never asks about its pieces, and the marker condition begins with isHas == 0, so no owned row can ever carry it. Yet owned totems have a next step too: the bottom panel labels its button THE_ADVANCED for an owned totem below order 5. The information a player wants exists for every totem, but the list surfaces it only for the unowned ones.

The need is therefore a fourth kind of totem: owned, below the top order, and with enough pieces. I place it after the activatable group rather than before it. GetCanbeActiveMozun walks mozunSortedlist from the front and returns the first activatable name, and its comment explains that activatable entries come first. Keeping them first leaves that statement true and leaves the same totem named in the leave prompt.

The smallest step would be a fourth temporary list and another copy of the condition in the marker test. I don't like that, because the activatable test already exists in three places: the prompt, the grouping and the marker. Adding a second condition to two of them makes it easy for a row to be grouped one way and marked another. I prefer a single method that answers which state a totem is in, with the grouping, the marker and the prompt all asking it.

The states have a natural display order, so I make them an enum whose values follow that order. One sort can then compare state first, quality descending second and id ascending third. That replaces sorting several lists and joining them, and inside a state it gives exactly the order the present comparison gives.

Sorting on state raises a cost question. GetMozunMatCount goes through the bag entries, and a comparison that called it would repeat that scan for every pair the sort looks at. So I work out each state once, before sorting, and carry it next to the unit in a small entry object. The row loop reads the state from the same entry, which also removes the second scan the marker test makes today. The entries live only for one refresh; mozunSortedlist stays the list of plain units that the rest of the window indexes.

The top order matters most for correctness. A totem with isHas 1 and moZunOrder 5 or more is treated as maxed by the bottom panel, which hides the improve button for it. Such a totem may well have spare pieces, and I can't tell from here what piece requirement the server sends for it; zero is quite possible. A plain piece comparison would then mark it forever. The state method therefore checks for the maxed case explicitly, and the bottom panel uses the same check, so the marker never promises an advance whose button is hidden.

Take four totems. A is owned, quality 2, id 5, order 2, with 90 pieces of 80 needed. B is owned, quality 4, id 7, order 5, with 40 pieces and a requirement of 0. C is owned, quality 4, id 9, order 3, with 10 of 80. D is unowned, quality 3, id 3, with 20 of 80. The present lines put A, B and C in the owned group and sort them by quality and id, so the list reads B, C, A, D, and no "amount" marker is active on any row.

With the new rule A is ready to advance, B is only owned because it is maxed, C is only owned because it is short of pieces, and D is locked. The list reads A, B, C, D and only A carries the marker. If D held 80 pieces instead of 20, it would be activatable and move to the front, giving D, A, B, C, with D and A marked and D still showing its lock as well.

Equality counts as enough, as it does now for activation: 80 of 80 is ready and 79 of 80 is not. A unit whose isHas is neither 0 nor 1 falls into the last group today through the final else, and I keep that. The lock child stays tied to isHas == 0 rather than to the new state, so its behaviour is untouched.

Selection needs some thought, since an advance can now move a row. Until now an advance left the advanced totem in the same group; with this change, spending pieces on an advance can drop a totem from the ready group into the plain owned one. UpdateAllUI looks the highlighted totem up again by moZunId after rebuilding the list, which is what makes such a move safe. Its comment only speaks of unlocks, so I widen it. One side effect is that selecting the totem at its new row probably rebuilds the preview model after such an advance, as already happens after an unlock.

The leave prompt must not change its meaning. Its text speaks of activation, so naming a totem that can merely advance would mislead the player. GetCanbeActiveMozun asks for the activatable state alone, and it still counts the pieces at the moment it is called instead of trusting a state stored at the last refresh.

One thing still has to be checked in the row prefab: the "amount" child is reused for both kinds of row. If it is a plain badge, nothing more is needed; if it carries wording about activation, the art needs a neutral version. I reuse it because it is the marker the rows already have, and inventing a new child name would depend on a prefab change. The battle panel only fetches this component and reads its root transform, so it is unaffected.

Tests should pin the state boundaries: unowned with 79 and 80 of 80, owned at order 4 with 79 and 80, and owned at order 5 with a requirement of 0. Another case should pin the complete order for a mixed list such as the one above, including two ready totems of equal quality that differ only by id. A last one should confirm that a list with a ready-to-advance totem but no activatable one yields no name from GetCanbeActiveMozun.

@@ -2,7 +2,8 @@
  * Runs the totem window: it wires the buttons, asks the server for the player's totem list, and
  * redraws the list and detail panels from the replies. Every reply comes through NetworkMsgProc,
  * which deserializes it and hands it to a response handler. Each totem list is regrouped into
- * activatable, owned and locked entries, each group sorted, and joined into mozunSortedlist.
+ * activatable, ready-to-advance, other owned and locked entries, each group sorted, and stored
+ * in mozunSortedlist.
  * currIndex points into that sorted list, and every button handler reads it. Each request opens a
  * half-waiting window that its response closes; attack and change replies also update the shared
  * DHMagicSystem.attackMozun and changeMozun records.
@@ -52,8 +53,7 @@
 	private Transform 		maskSprite;
 	private Transform 		unlockPanel;
 	/// <summary>
-	/// Five star transforms, matching the order limit of 5 checked in UpdateBottomShow and
-	/// UpdateStarsInfoUI.
+	/// Five star transforms, matching MOZUN_MAX_ORDER, the order at which a totem counts as maxed.
 	/// </summary>
 	private Transform[] 	mozunStars = new Transform[5];
 	private Transform 		titlePanel;
@@ -76,6 +76,46 @@
 	/// Totems in display order; entry i is what the name-list child named i shows.
 	/// </summary>
 	private List<Cmd.MoZunUnit> mozunSortedlist = new List<Cmd.MoZunUnit>();
+	
+	/// <summary>
+	/// An owned totem of this order or more cannot be advanced any further.
+	/// </summary>
+	private const int MOZUN_MAX_ORDER = 5;
+	
+	/// <summary>
+	/// What the player can do with a totem right now. The values give the order of the groups in
+	/// the name list, lowest first.
+	/// </summary>
+	private enum MozunState
+	{
+		/// <summary>
+		/// Unowned, with enough pieces in the bag to activate it.
+		/// </summary>
+		CanActivate = 0,
+		/// <summary>
+		/// Owned and below the top order, with enough pieces in the bag to advance it.
+		/// </summary>
+		CanUpgrade = 1,
+		/// <summary>
+		/// Owned, but maxed or short of pieces.
+		/// </summary>
+		Owned = 2,
+		/// <summary>
+		/// Unowned and short of pieces.
+		/// </summary>
+		Locked = 3
+	}
+	
+	/// <summary>
+	/// A totem with the state it had when the name list was last rebuilt, so that sorting does not
+	/// search the bag again for every comparison.
+	/// </summary>
+	private class MozunEntry
+	{
+		public Cmd.MoZunUnit 	unit;
+		public MozunState 		state;
+	}
+	
 	/// <summary>
 	/// Zero until the window-open reply arrives, so UpdateAllUI does nothing before then.
 	/// </summary>
@@ -175,7 +215,8 @@
     {
         foreach (Cmd.MoZunUnit mo in mozunSortedlist)
         {
-            if (mo.isHas == 0 && GetMozunMatCount(mo.moZunPieceId) >= mo.moZunPieceNum)
+            // Totems that can only be advanced are left out: the prompt speaks of activation.
+            if (GetMozunState(mo, GetMozunMatCount(mo.moZunPieceId)) == MozunState.CanActivate)
             {
                 return mo.moZunName;
             }
@@ -358,7 +399,8 @@
 	
 	/// <summary>
 	/// Rebuilds the sorted list, then keeps the highlighted totem selected. Regrouping can move it:
-	/// an unlocked totem moves from the activatable group into the owned group. With a null
+	/// an unlocked totem leaves the activatable group, and an advanced totem can leave the
+	/// ready-to-advance group once its pieces are spent. With a null
 	/// argument, or an id that is not found, currIndex keeps its old value (0 at first).
 	/// </summary>
 	void UpdateAllUI(Cmd.MoZunUnit mo_hl)
@@ -446,11 +488,7 @@
 	/// </summary>
 	void UpdateBottomShow(Cmd.MoZunUnit mo)
 	{
-		bool isFullUpgrade = false;		//满级
-		if (mo.isHas == 1 && mo.moZunOrder >= 5)
-		{
-			isFullUpgrade = true;
-		}
+		bool isFullUpgrade = IsFullUpgrade(mo);		//满级
 		
 		fullTexture.gameObject.SetActive(isFullUpgrade);
 		progressBar.gameObject.SetActive(!isFullUpgrade);
@@ -460,7 +498,7 @@
 		{
 			improveButton.GetComponentInChildren<UILabel>().text = Localization.GetValue("THE_ACTIVATION");
 		}
-		else if (mo.isHas == 1 && mo.moZunOrder < 5)
+		else if (mo.isHas == 1 && !isFullUpgrade)
 		{
 			improveButton.GetComponentInChildren<UILabel>().text = Localization.GetValue("THE_ADVANCED");
 		}
@@ -579,46 +617,13 @@
 	/// </summary>
 	void UpdateNameListUI()
 	{
-		List<Cmd.MoZunUnit> list1 = new List<Cmd.MoZunUnit>();
-		List<Cmd.MoZunUnit> list2 = new List<Cmd.MoZunUnit>();
-		List<Cmd.MoZunUnit> list3 = new List<Cmd.MoZunUnit>();
-		
-		// 3种图腾： 可激活、已激活、未激活
-		for (int i=0; i<mozunItemCount; i++)
-		{
-			Cmd.MoZunUnit mo = mozunUnitlist[i];
-			
-			// The same test as GetCanbeActiveMozun: unowned with enough pieces in the bag.
-			if (mo.isHas == 0 && GetMozunMatCount(mo.moZunPieceId) >= mo.moZunPieceNum)
-			{	// 可激活的图腾
-				list1.Add(mo);
-			}
-			else if (mo.isHas == 1)
-			{	// 已激活的图腾
-				list2.Add(mo);
-			}
-			else
-			{	// 未激活图腾
-				list3.Add(mo);
-			}
-		}
-		
-		SortMozunList(list1);
-		SortMozunList(list2);
-		SortMozunList(list3);
+		// 4种图腾： 可激活、可进阶、已激活、未激活
+		List<MozunEntry> entries = BuildSortedEntries();
 		
 		mozunSortedlist.Clear();
-		for (int i=0; i<list1.Count; i++)
-		{
-			mozunSortedlist.Add(list1[i]);
-		}
-		for (int i=0; i<list2.Count; i++)
-		{
-			mozunSortedlist.Add(list2[i]);
-		}
-		for (int i=0; i<list3.Count; i++)
-		{
-			mozunSortedlist.Add(list3[i]);
+		for (int i=0; i<entries.Count; i++)
+		{
+			mozunSortedlist.Add(entries[i].unit);
 		}
 		
 		for (int i=0; i<mozunItemCount; i++)
@@ -635,16 +640,9 @@
 			
 			sprite.spriteName = spriteNames[3];
 			
-			// The "amount" child marks activatable rows and the "lock" child marks unowned rows,
-			// so an activatable row shows both.
-			if (mo.isHas == 0 && GetMozunMatCount(mo.moZunPieceId) >= mo.moZunPieceNum)
-			{
-				child.Find("amount").gameObject.SetActive(true);
-			}
-			else
-			{
-				child.Find("amount").gameObject.SetActive(false);
-			}
+			// The "amount" child marks rows that can be activated or advanced now and the "lock"
+			// child marks unowned rows, so an activatable row shows both.
+			child.Find("amount").gameObject.SetActive(IsReadyState(entries[i].state));
 			
 			if (mo.isHas == 0)
 			{
@@ -683,36 +681,81 @@
 	}
 	
 	/// <summary>
-	/// Orders by quality descending, then by id ascending. For example, (q4,id7), (q2,id3),
-	/// (q4,id5) becomes (q4,id5), (q4,id7), (q2,id3).
-	/// </summary>
-	void SortMozunList(List<Cmd.MoZunUnit> mozunList)
-	{
-		mozunList.Sort(
-			delegate(Cmd.MoZunUnit left, Cmd.MoZunUnit right)
+	/// True for an owned totem that has reached MOZUN_MAX_ORDER.
+	/// </summary>
+	bool IsFullUpgrade(Cmd.MoZunUnit mo)
+	{
+		return mo.isHas == 1 && mo.moZunOrder >= MOZUN_MAX_ORDER;
+	}
+	
+	/// <summary>
+	/// Works out the state of a totem from its own data and the number of its pieces in the bag.
+	/// A maxed totem is never ready to advance, however many pieces are left over.
+	/// </summary>
+	MozunState GetMozunState(Cmd.MoZunUnit mo, int pieceCount)
+	{
+		bool isEnough = pieceCount >= mo.moZunPieceNum;
+		
+		if (mo.isHas == 0 && isEnough)
+		{	// 可激活的图腾
+			return MozunState.CanActivate;
+		}
+		else if (mo.isHas == 1)
+		{	// 已激活的图腾，碎片足够且未满级时可进阶
+			return (isEnough && !IsFullUpgrade(mo)) ? MozunState.CanUpgrade : MozunState.Owned;
+		}
+		
+		// 未激活图腾
+		return MozunState.Locked;
+	}
+	
+	/// <summary>
+	/// True when the improve button can be used on the totem with the pieces now in the bag.
+	/// </summary>
+	bool IsReadyState(MozunState state)
+	{
+		return state == MozunState.CanActivate || state == MozunState.CanUpgrade;
+	}
+	
+	/// <summary>
+	/// Pairs every totem of mozunUnitlist with its current state and returns the pairs in display
+	/// order. The bag is searched once per totem.
+	/// </summary>
+	List<MozunEntry> BuildSortedEntries()
+	{
+		List<MozunEntry> entries = new List<MozunEntry>();
+		for (int i=0; i<mozunItemCount; i++)
+		{
+			MozunEntry entry = new MozunEntry();
+			entry.unit = mozunUnitlist[i];
+			entry.state = GetMozunState(entry.unit, GetMozunMatCount(entry.unit.moZunPieceId));
+			entries.Add(entry);
+		}
+		
+		SortMozunEntries(entries);
+		return entries;
+	}
+	
+	/// <summary>
+	/// Orders by state, then by quality descending, then by id ascending. Within one state,
+	/// (q4,id7), (q2,id3), (q4,id5) becomes (q4,id5), (q4,id7), (q2,id3).
+	/// </summary>
+	void SortMozunEntries(List<MozunEntry> entries)
+	{
+		entries.Sort(
+			delegate(MozunEntry left, MozunEntry right)
 			{
-				if (left.moZunQuality > right.moZunQuality)
+				if (left.state != right.state)
 				{
-					return -1;
+					return left.state < right.state ? -1 : 1;
 				}
-				else if (left.moZunQuality == right.moZunQuality)
+				else if (left.unit.moZunQuality != right.unit.moZunQuality)
 				{
-					if (left.moZunId > right.moZunId)
-					{
-						return 1;
-					}
-					else if (left.moZunId == right.moZunId)
-					{
-						return 0;
-					}
-					else
-					{
-						return -1;
-					}
+					return left.unit.moZunQuality > right.unit.moZunQuality ? -1 : 1;
 				}
 				else
 				{
-					return 1;
+					return left.unit.moZunId.CompareTo(right.unit.moZunId);
 				}
 			}
 		);
